The four CrearCharacter overloads on the credits menu map each repeat the same SOCCER/VOLLEY/BASKET switch, and two of them repeat the CLASS_n naming loop. Adding a class, or changing how a class maps to its character type, means changing four places identically. If one is missed, the overloads quietly disagree about which classes exist. The class list and the free-name rule should each live in exactly one place. Every overload must behave as it does today: the same names, the same parent handling, and null for an unknown class.

Today the map exposes four CrearCharacter overloads. They differ only in where the name comes from and what happens to the parent. The first takes an explicit name and uses no parent. The second takes an explicit name and a parent. The third generates a name and uses no parent. The fourth generates a name and takes a parent. Each of them has its own copy of a three-case switch on Clase.ToUpper().Trim(). In every copy the switch builds ChrSOCCER, ChrVOLLEY or ChrBASKET with (Game1)this.ThisGame, the map and the parent, then assigns Nombre. Each overload then repeats the same "if chr is not null, AgregarCharacter" tail.

The two generating overloads also each carry the same loop. It builds Clase.Trim().ToUpper() plus an underscore and counts i up from 1 while this.Characters contains that prefix plus i. That is four copies of the class table and two copies of the naming rule for a behaviour that is meant to be one thing.

This matters for the map's own job. It is the factory through which characters of these classes appear on this map. The next class will need a fourth case written four times. A change to a constructor call has to be repeated in every overload, and nothing in the compiler ties the copies together. An overload that misses a case would quietly return null for that class while the others build it.

My plan is to pull the shared work into three private helpers and reduce each overload to a line or two. NuevoCharacter owns the class table. It switches on the normalised class and returns the new ChrSOCCER, ChrVOLLEY or ChrBASKET, or null for anything else. NombreLibre owns the CLASS_n rule, including the existing comment about reusing gaps. CrearYAgregar takes the class, the final name, the parent and a flag saying whether ParentCharacter should also be set on the property. It builds the character through NuevoCharacter and, when the result is not null, assigns Nombre, optionally assigns ParentCharacter and calls AgregarCharacter. It returns whatever it built.

The flag looks odd at first, but it is deliberate. The overloads really do differ here. The explicit-name overload with a parent only hands the parent to the constructor, and its own summary says ParentCharacter is not set again there. The generated-name overload with a parent sets chr.ParentCharacter = parentCharacter before registering. I do not want to decide that one of those is wrong and unify them; that would change behaviour a caller might rely on. So the second overload passes false and the fourth passes true, and the difference stays visible at the call site. The overloads without a parent pass null and false, which matches their local parentCharacter = null today.

I considered a dictionary from class name to a constructor delegate in place of the switch. The switch is the style this file already uses for classes. It needs no new imports, and with three entries it is just as easy to extend. Keeping the case labels as ("SOCCER") and so on keeps it familiar. I also considered having the overloads chain into each other, for example the no-parent overload calling the parent overload with null. That does not remove the duplication of the switch itself. It would also tangle the ParentCharacter difference, because the fourth overload's extra assignment would need its own path anyway. Routing all four through one private helper is simpler.

Order of operations has to stay the same, because it is observable through exceptions and side effects. In the explicit-name overloads, Nombre.Trim().ToUpper() runs first, so a null name throws NullReferenceException before the class is looked at. I keep that normalisation at the top of those overloads, before calling CrearYAgregar. After that, a null Clase throws NullReferenceException inside NuevoCharacter, just as it threw in the switch header before. In the generated-name overloads, Clase.Trim() ran first, inside the naming code. NombreLibre is evaluated as an argument before CrearYAgregar runs, so a null class still fails there first. Either way the exception type is the same as today.

Within the build itself, the old code ran the constructor, then assigned Nombre, then (in the fourth overload) ParentCharacter, then AgregarCharacter. CrearYAgregar does exactly that sequence. The only shift is that Nombre is assigned one statement after the switch rather than inside each case; nothing runs in between.

For an unknown class, nothing changes in effect. The generated-name overloads still walk the Characters keys to compute a name they then throw away, as they do now. NuevoCharacter returns null, so CrearYAgregar skips both the name assignment and AgregarCharacter and returns null. ParentCharacter is never touched, because it sits inside the same null check. It sat there before as well.

Some worked examples. CrearCharacter(" Basket ", "pivot") today normalises the name to "PIVOT", matches "BASKET", builds a ChrBASKET with a null parent and registers it. Under the new lines the overload normalises to "PIVOT" and calls CrearYAgregar with null and false. NuevoCharacter matches "BASKET" and returns a ChrBASKET, which is named "PIVOT" and registered. The result is identical. CrearCharacter("volley") with "VOLLEY_1" already a key gives "VOLLEY_2" today. NombreLibre runs the same loop from i = 1, so it also gives "VOLLEY_2". On an empty map both give "VOLLEY_1". CrearCharacter("tennis", someParent) today computes "TENNIS_1", finds no case and returns null without registering. Under the new lines it does the same, and someParent's relationship is never written.

The map's summary at the top of the class still describes the overloads correctly: SOCCER, VOLLEY or BASKET become a character named from the argument or CLASS_n, registered through AgregarCharacter, with null for anything else. I add one sentence there saying that the overloads share a single class table and naming rule, so the next reader knows where to add a class. The inline comments move with the code they describe. The one about only recognised classes reaching AgregarCharacter goes to CrearYAgregar's null check. The one about setting the parent on the property before registration goes to the flagged branch. The one about reusing gaps goes to NombreLibre's loop. The per-overload summaries all remain accurate as written, including the note that the second overload does not set ParentCharacter again.

The public surface does not move. All four overrides keep their signatures, so anything that calls CrearCharacter through the XNAMap base keeps working. The constructor is untouched, so the way the game's map loader constructs the credits map, and the test that expects an exception from new MapCREDITSMENU(GameHost.Game), see exactly what they see now. The helpers are private, so sibling map classes are not affected. Their own copies of this pattern are a separate matter.

A test should pin down the behaviours that are easiest to break in a consolidation like this. Each of the three classes, through each overload, should yield the matching concrete type, with Nombre upper-cased and trimmed. Generated names should fill the lowest gap. An unknown class should return null and leave Characters unchanged. The generated-name overload with a parent should leave ParentCharacter equal to the argument, as it does now. The explicit-name overload with a parent should still rely on the constructor alone for the parent. A null name on the first overload should still throw NullReferenceException.

@@ -4,7 +4,8 @@
  * OnStartMap puts the scroll at the origin and GetCharacterPrincipal returns null. The
  * CrearCharacter overloads turn SOCCER, VOLLEY or BASKET into a new character and name it from the
  * argument or as CLASS_n with the lowest free n. They register it through AgregarCharacter, and an
- * unknown class returns null without registering anything.
+ * unknown class returns null without registering anything. All four overloads share one class
+ * table and one naming rule, so a new class is added in a single place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -136,31 +137,8 @@
         /// </summary>
         public override Character CrearCharacter(string Clase, string Nombre)
         {
-            Character chr = null;
             Nombre = Nombre.Trim().ToUpper();
-            Character parentCharacter = null;
-            switch (Clase.ToUpper().Trim())
-            {
-                case ("SOCCER"):
-                    chr = new ChrSOCCER((Game1)this.ThisGame, this, parentCharacter);
-                    chr.Nombre = Nombre;
-                    break;
-                case ("VOLLEY"):
-                    chr = new ChrVOLLEY((Game1)this.ThisGame, this, parentCharacter);
-                    chr.Nombre = Nombre;
-                    break;
-                case ("BASKET"):
-                    chr = new ChrBASKET((Game1)this.ThisGame, this, parentCharacter);
-                    chr.Nombre = Nombre;
-                    break;
-            }
-            // Only a recognised class reaches AgregarCharacter; otherwise null goes back to the
-            // caller.
-            if (chr != null)
-            {
-                AgregarCharacter(chr);
-            }
-            return chr;
+            return CrearYAgregar(Clase, Nombre, null, false);
         }
 
         /// <summary>
@@ -169,28 +147,8 @@
         /// </summary>
         public override Character CrearCharacter(string Clase, string Nombre, Character parentCharacter)
         {
-            Character chr = null;
             Nombre = Nombre.Trim().ToUpper();
-            switch (Clase.ToUpper().Trim())
-            {
-                case ("SOCCER"):
-                    chr = new ChrSOCCER((Game1)this.ThisGame, this, parentCharacter);
-                    chr.Nombre = Nombre;
-                    break;
-                case ("VOLLEY"):
-                    chr = new ChrVOLLEY((Game1)this.ThisGame, this, parentCharacter);
-                    chr.Nombre = Nombre;
-                    break;
-                case ("BASKET"):
-                    chr = new ChrBASKET((Game1)this.ThisGame, this, parentCharacter);
-                    chr.Nombre = Nombre;
-                    break;
-            }
-            if (chr != null)
-            {
-                AgregarCharacter(chr);
-            }
-            return chr;
+            return CrearYAgregar(Clase, Nombre, parentCharacter, false);
         }
 
         /// <summary>
@@ -200,7 +158,40 @@
         /// </summary>
         public override Character CrearCharacter(string Clase)
         {
-            Character chr = null;
+            return CrearYAgregar(Clase, NombreLibre(Clase), null, false);
+        }
+
+        /// <summary>
+        /// A generated CLASS_n name combined with the caller's parent.
+        /// </summary>
+        public override Character CrearCharacter(string Clase, Character parentCharacter)
+        {
+            return CrearYAgregar(Clase, NombreLibre(Clase), parentCharacter, true);
+        }
+
+        /// <summary>
+        /// The single table of classes this map can build. The class is upper-cased and trimmed
+        /// before matching; an unknown class gives null and nothing is constructed.
+        /// </summary>
+        private Character NuevoCharacter(string Clase, Character parentCharacter)
+        {
+            switch (Clase.ToUpper().Trim())
+            {
+                case ("SOCCER"):
+                    return new ChrSOCCER((Game1)this.ThisGame, this, parentCharacter);
+                case ("VOLLEY"):
+                    return new ChrVOLLEY((Game1)this.ThisGame, this, parentCharacter);
+                case ("BASKET"):
+                    return new ChrBASKET((Game1)this.ThisGame, this, parentCharacter);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns CLASS_n for the class, with n the lowest number not yet a key of Characters.
+        /// </summary>
+        private string NombreLibre(string Clase)
+        {
             string nombre = Clase.Trim().ToUpper() + "_";
             int i = 1;
             // Stops at the first number not in use, so a gap such as a missing "VOLLEY_1" is
@@ -209,63 +200,27 @@
             {
                 i++;
             }
-            nombre = nombre + i;
-            Character parentCharacter = null;
-            switch (Clase.ToUpper().Trim())
-            {
-                case ("SOCCER"):
-                    chr = new ChrSOCCER((Game1)this.ThisGame, this, parentCharacter);
-                    chr.Nombre = nombre;
-                    break;
-                case ("VOLLEY"):
-                    chr = new ChrVOLLEY((Game1)this.ThisGame, this, parentCharacter);
-                    chr.Nombre = nombre;
-                    break;
-                case ("BASKET"):
-                    chr = new ChrBASKET((Game1)this.ThisGame, this, parentCharacter);
-                    chr.Nombre = nombre;
-                    break;
-            }
+            return nombre + i;
+        }
+
+        /// <summary>
+        /// Builds the character, names it and registers it. When asignarParent is true the parent
+        /// is also set on ParentCharacter; otherwise it only reaches the constructor.
+        /// </summary>
+        private Character CrearYAgregar(string Clase, string nombre, Character parentCharacter, bool asignarParent)
+        {
+            Character chr = NuevoCharacter(Clase, parentCharacter);
+            // Only a recognised class reaches AgregarCharacter; otherwise null goes back to the
+            // caller.
             if (chr != null)
             {
-                AgregarCharacter(chr);
-            }
-            return chr;
-        }
-
-        /// <summary>
-        /// A generated CLASS_n name combined with the caller's parent.
-        /// </summary>
-        public override Character CrearCharacter(string Clase, Character parentCharacter)
-        {
-            Character chr = null;
-            string nombre = Clase.Trim().ToUpper() + "_";
-            int i = 1;
-            while (this.Characters.ContainsKey(nombre + i))
-            {
-                i++;
-            }
-            nombre = nombre + i;
-            switch (Clase.ToUpper().Trim())
-            {
-                case ("SOCCER"):
-                    chr = new ChrSOCCER((Game1)this.ThisGame, this, parentCharacter);
-                    chr.Nombre = nombre;
-                    break;
-                case ("VOLLEY"):
-                    chr = new ChrVOLLEY((Game1)this.ThisGame, this, parentCharacter);
-                    chr.Nombre = nombre;
-                    break;
-                case ("BASKET"):
-                    chr = new ChrBASKET((Game1)this.ThisGame, this, parentCharacter);
-                    chr.Nombre = nombre;
-                    break;
-            }
-            if (chr != null)
-            {
-                // The parent is set on the property as well as passed to the constructor, and this
-                // happens before registration.
-                chr.ParentCharacter = parentCharacter;
+                chr.Nombre = nombre;
+                if (asignarParent)
+                {
+                    // The parent is set on the property as well as passed to the constructor, and
+                    // this happens before registration.
+                    chr.ParentCharacter = parentCharacter;
+                }
                 AgregarCharacter(chr);
             }
             return chr;
